The join-request box throws away whatever the applicant has typed as soon as it closes. Backing out to compare another club, or closing after the length warning, means writing the whole message again. An unsent message should come back when the box is opened again for the same club, and must never turn up under a different one. A message that has been sent should not return, and a cleared or blank one should simply show the placeholder. Remembering the most recent twenty clubs, in memory only, is enough. What gets sent must not change.

The loss comes from ApplyUserDesc. Every time the box is filled it sets input_UserDesc.value to null so that the placeholder from string 970056 can show. OnClose does nothing to save the text first: it sets setInfo to null and hides the box. So the typed message survives only until the next Apply, and nothing connects it to the club it was written for.

This matters because browsing clubs is how the box gets used. Both the club search scene and the club ranking items open it for whichever club the player picks. Someone who writes a careful introduction, goes back to look at a second club and then returns to the first finds an empty input. The same happens to someone who gets the warning for a message over 60 characters and closes the box to think about it.

The simplest idea is to stop clearing the value. That is wrong, because the input is one widget reused for every club: a message written for club A would then appear when club B is opened, ready to be sent there. The text has to be stored per club, so I need a small store keyed by the club and a clear rule for when text goes in and when it comes out.

For the key I use clubKey, the same value OnOK passes to ClubInterface.OnClubEnter, since that is what identifies the club to the request. The ClubBase object itself is a poor key, because the search and ranking screens probably hold separate instances for the same club. I turn the key into a string inside SetInfo, so the store does not depend on the key's declared type, and SetInfo is where the club already lives.

The store is an instance field of the box and not a static one. The box object is reused between openings, as the comment on uiClubCard about refreshing the card in place suggests, so an instance field covers going back and forth. A static store would outlive the box and could show one account's text to another after a login change on the same device. The price is that drafts go when the box object is destroyed, which I accept for a convenience like this. Nothing is written to disk.

The subtle part is knowing whose text is in the input. It is tempting to use setInfo, but Apply assigns setInfo first and then runs steps that can return false before the input is refilled. If the card step fails, setInfo already names the new club while the input still shows the old club's words. Saving under setInfo at that point would file the message under the wrong club. So I track inputDraftKey separately. It is set only in ApplyUserDesc, together with the value, and becomes null once the text has been stored.

There are two moments to store the text. OnClose is the obvious one. The other is Apply, just before the new info replaces the old, which covers the box being opened for another club while it is still up, or having been hidden by some route that skips OnClose. Both go through one method, KeepDraft. Because that method sets inputDraftKey to null, a second OnClose finds nothing to do and cannot disturb the stored draft. An Apply with null or invalid info returns before reaching KeepDraft, so the club on display keeps its input and its key.

Sending needs care. After a successful request the draft must not come back, yet OnOK only starts the request and does not close the box itself. The box is expected to be closed once the request is sent, so the close probably arrives through the static Close and then OnClose. It may even happen inside the OnClubEnter call. For that reason OnOK records the typed text in sentUserDesc before making the call, and KeepDraft compares against it: if the input still holds exactly what was sent, the draft is discarded.

I compare text instead of using a plain sent flag because a request can presumably be refused while the box stays open. If the applicant then rewrites the message and backs out, the new wording differs from what was sent and is kept. If they close without changing anything, the message counts as sent and is forgotten. That loses the text in the refused case, but nothing in these lines reports the outcome, and offering an already sent message again seems the worse mistake.

Take an applicant who types "Hi, I play every evening" for a club whose key prints as 12, closes the box, opens the club with key 15 and then returns to 12. Under the present lines the input is null at each opening, so the third opening shows only the placeholder. With the store, the first close keeps the text under "12", opening 15 finds nothing and shows the placeholder, and opening 12 again puts "Hi, I play every evening" back. Pressing OK then sends that text, and the following close drops the draft, so a later opening of 12 starts empty.

A 75-character message shows the other route. OnOK still shows message 970155 and returns, and sentUserDesc is not touched because it is set only after the length check. Closing then keeps all 75 characters, which is what the applicant needs in order to shorten them. I deliberately do not trim or cut the stored text. Text made only of spaces is the exception: KeepDraft treats it like an empty input, because restoring it would hide the placeholder behind nothing readable.

What is sent stays as it is. OnOK still uses the typed value as it stands and falls back to string 970056 when the value is null or empty; I only split the raw input from the final text so that the comparison in KeepDraft uses what is really in the widget. If I recorded the fallback string instead, it would never match the empty input, though an empty input is discarded anyway.

The store needs a bound, since a player can open many clubs in one session. Twenty is plenty for comparing clubs. Entries sit in a list from oldest to newest, and Keep removes any earlier entry for the same club before adding the new one at the end, so rewriting a draft also makes it recent. When the twenty-first club arrives, the entry at the front goes. A linear search over twenty items is cheap, and a dictionary would still need a separate order beside it.

A test should pin down these cases: type for one club, close, open another and see an empty input, then return and see the text. After OK and the close, the same club should open empty. Clearing a restored draft and closing should leave nothing behind, and a message over 60 characters should survive a close whole. It is also worth calling OnClose twice in a row and checking that the draft is still there, and keeping drafts for twenty-one clubs to confirm that only the first is gone.

@@ -2,10 +2,12 @@
  * Opens a join-request box for one club, showing its card, its description and an input for the
  * applicant's message. Open activates the box through MainUI and hands it a SetInfo, and Apply
  * fills the frame, card, description and input in that order. OnOK checks the message length and
- * sends the request through ClubInterface with the club key. OnClose clears the stored info and
- * hides the box.
+ * sends the request through ClubInterface with the club key. OnClose keeps an unsent message as a
+ * draft, clears the stored info and hides the box. Drafts are held per club, in memory only, for
+ * as long as this box object lives, and return to the input when the same club is opened again.
  */
 using Manage;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubEnterBoxUI : UIBase
@@ -22,6 +24,22 @@
 	ClubCardUI uiClubCard { get; set; }
 	ClubEnterBoxUI.SetInfo setInfo { get; set; }
 
+	/// <summary>
+	/// Messages that were typed but not sent, one per club.
+	/// </summary>
+	readonly MessageDrafts drafts = new MessageDrafts();
+
+	/// <summary>
+	/// Key of the club whose message is in the input now, or null when there is none to keep.
+	/// Held apart from setInfo, because Apply can stop before the input is refilled.
+	/// </summary>
+	string inputDraftKey { get; set; }
+
+	/// <summary>
+	/// The input value at the last request, so that a sent message is not kept as a draft.
+	/// </summary>
+	string sentUserDesc { get; set; }
+
 	#region Instance
 	public static ClubEnterBoxUI Open(ClubEnterBoxUI.SetInfo setInfo)
     {
@@ -73,6 +91,10 @@
     {
         if (setInfo == null || setInfo.isValid == false)
             return false;
+
+        // The input may still hold a message for the club shown before, so it is stored under
+        // that club before the new info takes over.
+        KeepDraft();
 
         this.setInfo = setInfo;
 
@@ -138,9 +160,12 @@
         if (input_UserDesc == null)
             return false;
 
-        // Clearing the value lets the placeholder text show, and OnOK falls back to the same
-        // string when nothing is typed.
-        input_UserDesc.value = null;
+        inputDraftKey = setInfo.draftKey;
+        sentUserDesc = null;
+
+        // Without a draft for this club the value becomes null, which lets the placeholder text
+        // show, and OnOK falls back to the same string when nothing is typed.
+        input_UserDesc.value = drafts.Find(inputDraftKey);
         input_UserDesc.defaultText = Utility.GetString(970056);
 
         return true;
@@ -154,19 +179,45 @@
 	}
 	#endregion
 
+	#region Draft
+	/// <summary>
+	/// Stores the message in the input under the club it was typed for. A blank message, or one
+	/// that is unchanged since it was sent, removes that club's draft instead. Calling it again
+	/// before the input is refilled does nothing.
+	/// </summary>
+	void KeepDraft()
+    {
+        if (input_UserDesc == null || inputDraftKey == null)
+            return;
+
+        string typed = input_UserDesc.value;
+        bool isBlank = string.IsNullOrEmpty(typed) || typed.Trim().Length == 0;
+
+        if (isBlank || typed == sentUserDesc)
+            drafts.Discard(inputDraftKey);
+        else
+            drafts.Keep(inputDraftKey, typed);
+
+        inputDraftKey = null;
+        sentUserDesc = null;
+	}
+	#endregion
+
 	#region Callback
 	public void OnClose()
     {
+        KeepDraft();
+
         setInfo = null;
         SetActive(false);
 	}
 
     public void OnOK()
     {
-		string _text = (input_UserDesc != null) ? input_UserDesc.value : null;
+		string _typed = (input_UserDesc != null) ? input_UserDesc.value : null;
         // Empty or null input is replaced with the placeholder string, so a blank message still
         // sends text.
-        _text = string.IsNullOrEmpty(_text) ? Utility.GetString(970056) : _text;
+        string _text = string.IsNullOrEmpty(_typed) ? Utility.GetString(970056) : _typed;
 
         // 글자 제한
         if(60 < _text.Length || _text.Length < 1) {
@@ -174,6 +225,9 @@
             return;
         }
 
+        // Recorded before the request, because the box may already be closed during the call.
+        sentUserDesc = _typed;
+
         // Reads setInfo.clubBase, so it depends on Apply having stored info since the last
         // OnClose.
         ClubInterface.OnClubEnter(setInfo.clubBase.clubKey, _text);
@@ -189,6 +243,65 @@
         AppSound.PlayUISound(UIEffectSound.Ok);
 	}
 	#endregion
+
+	/// <summary>
+	/// Unsent messages by club key, ordered from the oldest to the most recently kept.
+	/// </summary>
+	class MessageDrafts
+    {
+        class Draft
+        {
+            public string clubKey;
+            public string text;
+		}
+
+		/// <summary>
+		/// Keeps a long browse through many clubs from piling up text; the oldest draft goes first.
+		/// </summary>
+		const int MaxCount = 20;
+
+        readonly List<Draft> items = new List<Draft>();
+
+		/// <summary>
+		/// Returns null when the club has no draft.
+		/// </summary>
+		public string Find(string clubKey)
+        {
+            int index = IndexOf(clubKey);
+            return (0 <= index) ? items[index].text : null;
+		}
+
+        public void Keep(string clubKey, string text)
+        {
+            // Removing the earlier draft first moves the club to the recent end of the list.
+            Discard(clubKey);
+
+            Draft draft = new Draft();
+            draft.clubKey = clubKey;
+            draft.text = text;
+            items.Add(draft);
+
+            if (MaxCount < items.Count)
+                items.RemoveAt(0);
+		}
+
+        public void Discard(string clubKey)
+        {
+            int index = IndexOf(clubKey);
+            if (0 <= index)
+                items.RemoveAt(index);
+		}
+
+        int IndexOf(string clubKey)
+        {
+            for (int i = 0; i < items.Count; ++i) {
+                if (items[i].clubKey == clubKey)
+                    return i;
+            }
+
+            return -1;
+		}
+	}
 
 	public class SetInfo
     {
@@ -209,5 +322,16 @@
 		/// Set only through the constructor, so isValid depends on the value passed there.
 		/// </summary>
 		public Club.ClubBase clubBase { get; private set; }
+
+		/// <summary>
+		/// The club key as text, under which a draft is stored. Needs a valid info.
+		/// </summary>
+		public string draftKey
+        {
+            get
+            {
+                return string.Format("{0}", clubBase.clubKey);
+			}
+		}
 	}
 }
